The app can refresh a backup of the user database, but nothing brings that backup back, so it is little help once the live database is lost or damaged. Please add `RestoreUserDb(Context context)` to `DatabaseHelper`, returning whether the restore happened. With no backup, or when the copy fails, the user database must stay as it was. Leftover SQLite journal files must not affect a restored database. The same safety should hold when making a backup: today a failed copy costs the user the previous one. `CopyDatabaseTo` should also report whether it replaced the file. Existing callers must keep working.

`BackupUserDb` copies `User.sqlite` over `UserBackup.sqlite` through `CopyDatabaseTo`, and that is the only direction on offer. `CopyDatabaseTo` already takes both names as arguments, so the obvious restore is one call with the two constants swapped. With the copy routine as it stands, though, that call is dangerous, and this decides the shape of the work.

The present routine checks that the source exists, deletes the target, and only then copies. If `File.Copy` throws, the exception is logged and the method returns normally, with the target already gone. For a backup this means losing the previous backup, which is bad but survivable while the live file is fine. For a restore the target is the live user database, so a full disk halfway through would destroy the very data the feature is meant to protect. The `void` return also leaves a caller unable to tell a finished copy from a missing source or a logged failure.

I therefore fix the shared routine and build the restore on top of it. A separate safe copy just for restoring would leave two versions of the same job, with the weaker one still used for backups. The source is first copied to the target's path plus `.tmp`, and the target is deleted only once that copy is complete. The temporary file sits in the same personal folder, so the last step is a rename and not a second long copy. I pass the overwrite flag because a process killed midway can leave an old temporary file behind, and that must not block the next attempt.

Take a backup where both files exist and the copy fails for lack of space. Under the present lines `UserBackup.sqlite` is deleted, the error is logged, and no good backup remains. Under the new lines the error is logged, the partial `.tmp` file is removed, `CopyDatabaseTo` returns false, and the earlier `UserBackup.sqlite` is untouched. Now take a restore with no `UserBackup.sqlite` at all: the existence check fails, nothing is written, and `RestoreUserDb` returns false with `User.sqlite` as it was.

Error handling needs some care. Today a failure to delete the old target falls outside the `try` and reaches the caller, and I keep that. The rename sits beside it, also outside the `try`, because by then the old target is gone and a quiet false would wrongly suggest that nothing has changed. A rename within one folder straight after a successful delete should hardly ever fail, and if it does, the complete `.tmp` copy is still on disk. The price of the scheme is space: while a copy runs, the old target and the new copy exist together.

Restoring has one concern that backing up does not. SQLite keeps side files next to a database, named with the suffixes `-journal`, `-wal` and `-shm`. If the replaced `User.sqlite` leaves one behind, SQLite may try to apply it to the restored file and corrupt it. `RestoreUserDb` removes all three, but only after the copy has succeeded, since on failure the live database may still need them. `File.Delete` does nothing for a file that is absent, so no existence checks are needed.

The method cannot close connections that other code holds on the user database, so its summary says that they must be closed first; whoever wires up a restore still has to check this. It also does not judge the backup's contents, so a backup that is itself damaged is copied as it is. For existing callers little changes: `PackageUpdateService` calls `BackupUserDb`, which keeps its signature, and a plain statement call to `CopyDatabaseTo` compiles the same with a `bool` result.

Tests should pin down four cases: a restore with a backup present gives `User.sqlite` the backup's bytes and returns true; a restore without one returns false and leaves the live file alone; a failed copy keeps the old target in both directions and leaves no `.tmp` file; and a stale `User.sqlite-journal` is gone after a successful restore but still there after a failed one.

@@ -4,7 +4,8 @@
  * DatabaseMigrationController. It runs those steps, then stamps LocalDefaults with database
  * version 4 and the installed app version. The steps move settings out of the "MyApp" and default
  * shared preferences into LocalDefaults and PersonalInfo, dropping each old key once it is copied.
- * CopyDatabaseTo and BackupUserDb replace a backup copy of the user database, and
+ * CopyDatabaseTo replaces one database file with a copy of another; BackupUserDb and RestoreUserDb
+ * use it to refresh the backup of the user database and to bring that backup back.
  * MigrateMedicineDatabase hands an old database file to Migration and then deletes it.
  */
 using System;
@@ -47,6 +48,8 @@
         public const string USER_DB_NAME = "User.sqlite";
         public const string USER_DB_BACKUP_NAME = "UserBackup.sqlite";
         public const string MEDICINE_DB_NAME = "Medicine.sqlite";
+        // Added to the target's name while a copy is still being written.
+        private const string TEMP_COPY_SUFFIX = ".tmp";
         private DatabaseHelper()
         {
         
@@ -148,6 +151,24 @@
             CopyDatabaseTo(USER_DB_NAME, USER_DB_BACKUP_NAME, context);
         }
 
+        /// <summary>
+        /// Replaces the user database with its backup. Returns false, with the user database left as
+        /// it was, when there is no backup or the copy fails. Connections to the user database must
+        /// be closed first.
+        /// </summary>
+        public bool RestoreUserDb(Context context)
+        {
+            if (!CopyDatabaseTo(USER_DB_BACKUP_NAME, USER_DB_NAME, context)) return false;
+
+            // Side files of the replaced database must not be applied to the restored one.
+            var userDbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), USER_DB_NAME);
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(userDbPath + suffix);
+            }
+            return true;
+        }
+
         public void StoreNewDbDetails(Context context)
         {
 		    // Written as 4 whichever steps actually ran, matching the highest step registered in
@@ -163,31 +184,35 @@
         }
 
         
-        public void CopyDatabaseTo(string originalDbName, string copyDbName, Context context)
+        public bool CopyDatabaseTo(string originalDbName, string copyDbName, Context context)
 		{
 			var fromPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), originalDbName); // landing directory
-			string toPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), copyDbName); // backup directory
-
-
-			// With no source file nothing changes, and any earlier backup stays in place.
+			string toPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), copyDbName); // file to replace
+
+
+			// With no source file nothing changes, and any earlier copy stays in place.
 			if (File.Exists(fromPath))
 			{
-				// delete any old backup
-				if (File.Exists(toPath)) File.Delete(toPath);
-
-				// The old backup is already gone at this point, so a failed copy leaves no backup,
-				// and the error is only logged. A failure in File.Delete above is outside the try
-				// and reaches the caller.
+				// Written under a temporary name first, so a failed copy is only logged and the
+				// file to replace stays as it was.
+				string tempPath = toPath + TEMP_COPY_SUFFIX;
 				try
 				{
-					File.Copy(fromPath, toPath);
+					File.Copy(fromPath, tempPath, true);
 				}
                 catch (Exception e)
                 {
                     Logger.Log(e);
+                    File.Delete(tempPath);
+                    return false;
                 }
 
+				// Only a rename is left after the delete; a failure in either reaches the caller.
+				if (File.Exists(toPath)) File.Delete(toPath);
+				File.Move(tempPath, toPath);
+				return true;
 			}
+			return false;
 		}
 
         public void MigrateMedicineDatabase()
